In the weight calculation form, every dimension field that must hold a number carries its own copy of the same input check: one message when the field is empty, another when the text is not a number. The copies differ only in the control and the empty-field message, so the one real exception, the width that may stay blank for hollow pieces, is hard to spot, and any correction has to be repeated for each field. Please express that rule once. Users must see the same markers and messages in the same cases as today.

The check I want to tidy answers one question about a text field: does it hold a number? Today the answer is written out in full for each field. If the text equals string.Empty, the control gets a marker saying what is missing and result becomes false. Otherwise, if ValueHelpers.IsDouble rejects the text, the control gets a marker about the format and result becomes false.

That shape appears eight times: for LengthTextBox, WidthTextBox, HeightTextBox, InsulationTextBox, DiameterTextBox and the three Dimension boxes. The format message is the same Czech sentence under the same key, text.setError.Number, in all eight. Only the control and the text and key for the empty case vary, and even there six of the eight share the wording under text.setError.Goods. LengthTextBox and InsulationTextBox are the two with wording of their own.

The cost lies mostly in reading. WidthTextBox looks like its neighbours, but an extra test on HollowCheckBox.Checked sits inside its empty branch, and that is a genuine rule: a hollow piece may leave the width blank. Surrounded by near-identical blocks, it is easily taken for one more copy. The other cost is upkeep, because a change to the format message or to the order of the two tests has to be made eight times, and a missed one would leave a single field behaving differently from the rest.

I put the rule into one private method, ValidateNumericField, which takes the control plus the text and key for the empty case. It marks the control and returns false on either failure, and returns true when the text is a number. It tests emptiness first and returns straight away, so an empty field never reaches the IsDouble test. That preserves what the else-if does now: at most one of the two messages is set per control in a pass.

The method takes the untranslated text and its key rather than a finished message. Passing the result of Translate.LngM would make for a shorter signature, but C# evaluates arguments before the call, so the lookup would then run even for correctly filled fields. At present the lookup happens only on failure. I do not know that a lookup has side effects, but there is no reason to find out in a refactoring, so it stays inside the failing branch.

The callers combine outcomes with result &= ValidateNumericField(...). The operator matters. Writing result = result && ... would skip the method as soon as an earlier field had failed, and later bad fields would go unmarked. The summary on ValidateInput promises that every field is checked rather than stopping at the first failure, and the compound & keeps that promise because its right side is always evaluated. It also never turns a false result back into true.

For the parameter type I choose Control. The method needs only the Text property and something that SetError accepts, and Control covers both. The fields are probably plain TextBox instances, but nothing here depends on that, and the wider type spares me from assuming it.

The width exception becomes a condition around its call: the check runs when the text is not empty or when HollowCheckBox is not checked. There are four combinations to compare. Empty and not hollow gives the missing-value marker in both forms. Empty and hollow gives no marker in both. With text present, the number test runs whether or not the box is checked, as it does now. I could have given the method an optional flag for allowing blanks, but seven of the eight callers would never use it, and the exception reads better beside the field it belongs to. Its comment moves up to the condition, since it still explains why a blank is acceptable there.

Take a first example on tab 0 with LengthTextBox holding "12a", HeightTextBox empty, WidthTextBox empty and HollowCheckBox checked. Under the present lines the length is not empty and, assuming IsDouble rejects "12a", it gets the text.setError.Number message. The width gets nothing, because the hollow test swallows the blank. The height gets "Není vyplněna hodnota Vnitřní profil", and result ends up false. Under the new lines the length call returns false through its second test, the width call is skipped since its condition is false, and the height call still runs although result is already false, returning false through its first test. The markers and the outcome match.

As a second example, take the section tab with SectionComboBox.SelectedIndex at 2, Dimension1TextBox at "100", and Dimension2TextBox and Dimension3TextBox both blank. Now, the first dimension passes, the second is marked as missing, and the third is not examined because 2 is not below 2. Afterwards the first call returns true and leaves result alone, the second returns false with the same message, and the third call sits behind the same condition and does not happen. With the index at 1 or at -1, the third field is checked in both versions.

The insulation height keeps its place inside the test on InsulationCheckBox.Checked, so a blank height is still accepted when that box is unchecked. Its own message under text.setError.Height goes in as arguments. The diameter check on the second tab is the plainest case and becomes a single call ahead of the ThicknessComboBox test.

I leave the combo box and numeric up-down checks alone. They are single tests of three statements with their own messages, and folding them in would need a second method with a different shape and little gain. Some of the text and key pairs look oddly matched, such as the inner-profile wording used for plain dimensions. Changing those would alter what users see, so every pair goes over exactly as it stands.

Nothing outside has to follow. The form's code tests ValidateInput() == false before going on, and the name, signature and return value are unchanged. One thing still has to be checked: if some tool gathers translation pairs by searching the source for literal Translate.LngM calls, it would no longer find the empty-field pairs in that form, because they now appear as arguments to the new method. The pairs stay next to each other as literals, so adapting such a search would be simple.

A test should pin behaviour field by field: blank, non-numeric and numeric text, checking both the returned value and the marker text on the control. Beyond that I would cover the four width and hollow combinations, the third dimension with the section index at 1 and at 2, and above all a tab with two bad fields at once, asserting that both are marked. That last case is the one that would catch someone later replacing &= with a short-circuiting form.

@@ -22,6 +22,26 @@
 	public sealed partial class frmVypoctyHmotnosti : Form
 	{
 		/// <summary>
+		/// Returns true if the field holds a number. Otherwise it marks the control and returns
+		/// false. An empty field gets emptyText, translated under emptyKey; text that is not a
+		/// number gets the shared format message, so only one of the two is ever set.
+		/// </summary>
+		private bool ValidateNumericField(Control field, string emptyText, string emptyKey)
+		{
+			if (field.Text == string.Empty)
+			{
+				ValidationErrorProvider.SetError(field, Translate.LngM(emptyText, emptyKey));
+				return false;
+			}
+			if (!ValueHelpers.IsDouble(field.Text))
+			{
+				ValidationErrorProvider.SetError(field, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false if any required field is empty, non-numeric or unselected. It checks every
 		/// field rather than stopping at the first failure, so each bad control gets its own
 		/// marker. Four controls are checked on every tab and the rest depend on the tab index.
@@ -59,43 +79,14 @@
 			switch (selectedIndex)
 			{
 			case 0:
-				// Empty text and non-numeric text get different messages, and the else-if keeps it
-				// to one error per control.
-				if (LengthTextBox.Text == string.Empty)
-				{
-					ValidationErrorProvider.SetError(LengthTextBox, Translate.LngM("Není vyplněna Tloušťka stěny", "text.setError.ProfileEntry"));
-					result = false;
-				}
-				else if (!ValueHelpers.IsDouble(LengthTextBox.Text))
-				{
-					ValidationErrorProvider.SetError(LengthTextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
-				if (WidthTextBox.Text == string.Empty)
-				{
-					// An empty width is accepted when HollowCheckBox is checked. CalculateWeights
-					// then reads it as 0.0, which selects its solid round branch.
-					if (!HollowCheckBox.Checked)
-					{
-						ValidationErrorProvider.SetError(WidthTextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-						result = false;
-					}
-				}
-				else if (!ValueHelpers.IsDouble(WidthTextBox.Text))
-				{
-					ValidationErrorProvider.SetError(WidthTextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
-				if (HeightTextBox.Text == string.Empty)
-				{
-					ValidationErrorProvider.SetError(HeightTextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-					result = false;
-				}
-				else if (!ValueHelpers.IsDouble(HeightTextBox.Text))
-				{
-					ValidationErrorProvider.SetError(HeightTextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
+				result &= ValidateNumericField(LengthTextBox, "Není vyplněna Tloušťka stěny", "text.setError.ProfileEntry");
+				// An empty width is accepted when HollowCheckBox is checked. CalculateWeights
+				// then reads it as 0.0, which selects its solid round branch.
+				if (WidthTextBox.Text != string.Empty || !HollowCheckBox.Checked)
+				{
+					result &= ValidateNumericField(WidthTextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
+				}
+				result &= ValidateNumericField(HeightTextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
 				if (DependentComboBox.SelectedIndex == -1)
 				{
 					ValidationErrorProvider.SetError(DependentComboBox, Translate.LngM("Není zadáno Druh sypkého materiálu bednění", "text.Metrial"));
@@ -104,16 +95,7 @@
 				// The two insulation inputs are required only while InsulationCheckBox is checked.
 				if (InsulationCheckBox.Checked)
 				{
-					if (InsulationTextBox.Text == string.Empty)
-					{
-						ValidationErrorProvider.SetError(InsulationTextBox, Translate.LngM("Není vyplněna Výška bednění", "text.setError.Height"));
-						result = false;
-					}
-					else if (!ValueHelpers.IsDouble(InsulationTextBox.Text))
-					{
-						ValidationErrorProvider.SetError(InsulationTextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-						result = false;
-					}
+					result &= ValidateNumericField(InsulationTextBox, "Není vyplněna Výška bednění", "text.setError.Height");
 					if (InsulationNumericUpDown.Value == 0m)
 					{
 						ValidationErrorProvider.SetError(InsulationNumericUpDown, Translate.LngM("Není vyplněn Počet kusů bednění", "text.setError.ProfileQQ"));
@@ -128,16 +110,7 @@
 				}
 				break;
 			case 1:
-				if (DiameterTextBox.Text == string.Empty)
-				{
-					ValidationErrorProvider.SetError(DiameterTextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-					result = false;
-				}
-				else if (!ValueHelpers.IsDouble(DiameterTextBox.Text))
-				{
-					ValidationErrorProvider.SetError(DiameterTextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
+				result &= ValidateNumericField(DiameterTextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
 				if (ThicknessComboBox.SelectedIndex == -1)
 				{
 					ValidationErrorProvider.SetError(ThicknessComboBox, Translate.LngM("Není vybráno Druh profilu dno", "text.setError.Bottom"));
@@ -179,40 +152,13 @@
 					ValidationErrorProvider.SetError(SizeComboBox, Translate.LngM("Není zadáno Druh konstrukce", "text.Goods"));
 					result = false;
 				}
-				if (Dimension1TextBox.Text == string.Empty)
-				{
-					ValidationErrorProvider.SetError(Dimension1TextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-					result = false;
-				}
-				else if (!ValueHelpers.IsDouble(Dimension1TextBox.Text))
-				{
-					ValidationErrorProvider.SetError(Dimension1TextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
-				if (Dimension2TextBox.Text == string.Empty)
-				{
-					ValidationErrorProvider.SetError(Dimension2TextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-					result = false;
-				}
-				else if (!ValueHelpers.IsDouble(Dimension2TextBox.Text))
-				{
-					ValidationErrorProvider.SetError(Dimension2TextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-					result = false;
-				}
+				result &= ValidateNumericField(Dimension1TextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
+				result &= ValidateNumericField(Dimension2TextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
 				// Dimension3 is required only when SectionComboBox.SelectedIndex is below 2. That
 				// includes -1, when nothing is selected, which is already flagged above.
 				if (SectionComboBox.SelectedIndex < 2)
 				{
-					if (Dimension3TextBox.Text == string.Empty)
-					{
-						ValidationErrorProvider.SetError(Dimension3TextBox, Translate.LngM("Není vyplněna hodnota Vnitřní profil", "text.setError.Goods"));
-						result = false;
-					}
-					else if (!ValueHelpers.IsDouble(Dimension3TextBox.Text))
-					{
-						ValidationErrorProvider.SetError(Dimension3TextBox, Translate.LngM("Není vyplněna Hodnota zadána ve správném formátu", "text.setError.Number"));
-						result = false;
-					}
+					result &= ValidateNumericField(Dimension3TextBox, "Není vyplněna hodnota Vnitřní profil", "text.setError.Goods");
 				}
 				break;
 			}
